An event preview always uses the exact moment the event was raised, which is often too late to show what led up to it. Callers should be able to ask for a preview a chosen time before or after the event, with existing previews unchanged.

EventPreviewItem is built from a BaseEvent alone, and its Timestamp property returns EventHeader.Timestamp as it stands. Whoever creates the item has no say in which moment it represents. That is limiting for events raised at the end of something: if a detection is stamped 10:00:00 and the interesting movement starts a few seconds earlier, the item can still only report 10:00:00. The preview code probably uses this property to pick the image, so this class is the natural place for the choice.

I want the shift given when the item is created and applied when Timestamp is read. Writing a shifted time back into EventHeader.Timestamp would be shorter, but the event object belongs to the caller and is handed out again through AlarmOrEvent, so its recorded time must stay true. A signed TimeSpan covers both directions without a separate flag: negative means before the event, positive means after. A second constructor takes it, and the existing one delegates with TimeSpan.Zero. The alarm preview control creates its items from the event alone, so that call keeps compiling and keeps its present timestamps; it has to pass an offset itself if it wants to use the option.

With an event stamped 10:00:00, the present property gives 10:00:00 in every case. Afterwards the one-argument constructor still gives 10:00:00, an offset of minus five seconds gives 09:59:55, and plus two seconds gives 10:00:02. DateTime.Add keeps the Kind of the value, so a UTC timestamp remains UTC. An offset that pushes the result outside the DateTime range throws ArgumentOutOfRangeException; I leave that alone, since a zero offset can never cause it and clamping would hide a wrong argument.

The summary on Timestamp has to mention the offset, because the value is no longer always the event's own. Any code that shows Timestamp as the event time should be checked before it is given shifted items. A test should pin the zero, negative and positive cases, and also that the event's own header timestamp is untouched after Timestamp is read.

@@ -11,14 +11,26 @@
     public class EventPreviewItem : PreviewItem
     {
         private BaseEvent _baseEvent;
+        private readonly TimeSpan _previewOffset;
 
         /// <summary>
         /// Create a new instance of the preview item
         /// </summary>
         /// <param name="baseEvent"></param>
         public EventPreviewItem(BaseEvent baseEvent)
+            : this(baseEvent, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the preview item for a moment before or after the event
+        /// </summary>
+        /// <param name="baseEvent"></param>
+        /// <param name="previewOffset">Added to the event time. Negative values give a moment before the event</param>
+        public EventPreviewItem(BaseEvent baseEvent, TimeSpan previewOffset)
         {
             _baseEvent = baseEvent;
+            _previewOffset = previewOffset;
         }
 
         /// <summary>
@@ -40,11 +52,12 @@
         }
 
         /// <summary>
-        /// Gives back the Timestamp from the _baseEvent
+        /// Gives back the Timestamp from the _baseEvent, moved by the preview offset.
+        /// The event itself keeps its own Timestamp.
         /// </summary>
         public override DateTime Timestamp
         {
-            get { return _baseEvent.EventHeader.Timestamp; }
+            get { return _baseEvent.EventHeader.Timestamp.Add(_previewOffset); }
         }
 
         /// <summary>
